The contracts on IGlyphPool let a pool answer a lookup with the wrong thing. Asking by name only promises some container with a valid name, asking by Type promises some container with a non-null GlyphType, and a requested glyph need only be non-null. A pool that mixes up its entries satisfies all of this.

State that every container or glyph returned belongs to the name, Type and value asked for, and that names and Types the pool resolves, and names it lists, are ones it reports as contained. A container found by Type should also carry a valid name. What callers must pass should not change.

The postconditions on this interface describe what an answer looks like, but never whether it answers the question. In the name indexer the result must be non-null and its GlyphTypeName must pass KnowledgeRules.NameIsValid. The comment there even says that the check concerns the container's own name and not the key. Nothing compares the two, so the contract accepts any well-named container for any key.

The Type indexer is looser still. It ensures a non-null container with a non-null GlyphType, and its comment says outright that no name check is made on that path. GetGlyph, in both overloads, ensures only a non-null Glyph. GetSingletonGlyph adds the two GlyphRules checks, which again judge the form of the type name and value and not their relation to the key. For something whose whole job is lookup, that relation is the most important promise to make.

Take the name indexer with the key "Sword" and a pool that hands back a container whose GlyphTypeName is "Shield". Assuming "Shield" is a valid name, the present conditions hold: the result is not null and NameIsValid is true. With the new condition GlyphTypeName == glyphTypeName the comparison is "Shield" == "Sword", which is false, so the postcondition fails at the lookup that went wrong and not somewhere later.

The same goes for glyphs. Suppose a Type is registered under the name "Color" and GetGlyph is called with that Type and the value "red", but the pool returns a glyph with TypeName "Shape" and Value "blue". Today the only postcondition is that the result is non-null, so this passes. Under the new conditions, "Shape" is compared with the GlyphTypeName of the container for that Type, "Color", and fails; even with the right type name, "blue" == "red" would fail on the value.

For the by-name methods I compare directly with the key. For the by-Type methods there is no name in the arguments, and the conditions already read only TypeName and Value from a Glyph, so I go through the pool's own Type indexer and take GlyphTypeName from there. That ties the two ways of asking together: a Type leads to one name, and glyphs obtained through the Type must carry it. I prefer this to deriving a name from the Type itself, because nothing in these lines says how the two are related.

I also want the lookups to agree with the membership questions. Once the name indexer has returned, ContainsTypeName for that key has to be true, and once the Type indexer has returned, ContainsType has to be true. For a container found by Type, its name must be contained as well. These are postconditions, so they are judged after the lookup, and a pool that registers containers lazily still satisfies them as long as the registration is in place when it returns.

GetAllowedGlyphTypeNames has the matching gap. It promises a non-null list of valid names, yet a valid name that the pool does not know may sit in it. If the list is { "Color", "Ghost" } and only "Color" is contained, the existing All(KnowledgeRules.NameIsValid) holds when both names are well formed. The added All over ContainsTypeName gives true for "Color" and false for "Ghost", so the condition fails. An empty list still satisfies both.

Referring to other members takes a little care, because this class implements the interface explicitly and those members cannot be reached through plain this. I assign this to a local of type IGlyphPool at the very start of each member that needs it, before the first Requires, which is the form the contract tools accept in contract classes. I leave out a shared helper method, tempting as it is with so much repetition, because a contract class should hold nothing but the interface's members. For the list I pass ContainsTypeName as a method group, in the same way NameIsValid is passed now, so no lambda has to capture the local.

Order matters in two places. On the Type path I put NameIsValid before the call to ContainsTypeName, and in the list I keep the validity check first, so that a bad name is reported as such before it is used as a key; ContainsTypeName probably rejects null itself. On the Type path I also keep the existing non-null condition on GlyphType, even though equality with a non-null key implies it, because it is cheap and gives the static checker the plain fact.

Callers are not asked for anything new: every Requires stays as it stands, so any key accepted today is still accepted. The burden falls on implementations. The interface names this class through its ContractClass attribute, so the conditions apply to whatever implements it once contract checking is on. The strict comparisons deserve a check there: a pool that ignores case, returns a container for a base type, or normalises a glyph's value would now break its contract. I think exact answers are the right promise, but that must be confirmed against the implementation.

Two further points need checking outside this class. ContainsTypeName and ContainsType should be marked Pure on the interface, since the tools warn about conditions that call methods not known to be pure. And an implementation should not answer membership by calling its own indexers, as the conditions would then lead back to themselves. The conditions themselves form no circle: the glyph methods lean on the Type indexer, and that indexer leans only on the membership methods.

A test should use a small fake pool with runtime checking enabled. A correct fake should pass every member, by name and by Type. Then one fault at a time should trip a postcondition: a container for another name, a container for another Type, a glyph with the wrong type name, a glyph with the wrong value, and a listed name that ContainsTypeName denies. An empty list of names should pass. The comments and the summary at the top need rewording too, since several describe precisely the looseness that goes away.

@@ -1,9 +1,13 @@
 /*
  * States the Code Contracts conditions for IGlyphPool, which finds glyph containers and glyphs
  * either by type name or by Type. Each lookup needs a non-null key, and each returned container or
- * glyph must not be null. A container found by name must report a type name that passes
- * KnowledgeRules.NameIsValid. A container found by Type must report a non-null GlyphType.
- * Singleton glyphs must pass both GlyphRules checks.
+ * glyph must not be null and must belong to the key that was asked for:
+ *  - a container found by name carries that name, and one found by Type carries that Type; both
+ *    report a type name that passes KnowledgeRules.NameIsValid;
+ *  - a glyph carries the type name of its container and, where a value was given, that value;
+ *  - singleton glyphs must also pass both GlyphRules checks.
+ * The membership methods must agree with the lookups: whatever the indexers resolve, and every
+ * allowed type name, is contained in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +26,18 @@
         {
             get
             {
+                // The members are explicit, so the conditions reach them through the interface.
+                IGlyphPool pool = this;
+
                 Contract.Requires<ArgumentNullException>(glyphTypeName != null);
                 Contract.Ensures(Contract.Result<IGlyphContainer>() != null);
-                // The name check applies to the returned container's own GlyphTypeName, not to the
-                // key passed in; the key only has to be non-null.
+                // The key only has to be non-null on entry, but the container that comes back must
+                // have a valid name and that name must be the key, so a pool cannot answer with
+                // some other well-formed container.
                 Contract.Ensures(KnowledgeRules.NameIsValid(Contract.Result<IGlyphContainer>().GlyphTypeName));
+                Contract.Ensures(Contract.Result<IGlyphContainer>().GlyphTypeName == glyphTypeName);
+                // A name that has just been resolved must also be reported as contained.
+                Contract.Ensures(pool.ContainsTypeName(glyphTypeName));
 
                 return default(IGlyphContainer);
             }
@@ -36,11 +47,19 @@
         {
             get
             {
+                IGlyphPool pool = this;
+
                 Contract.Requires<ArgumentNullException>(glyphType != null);
                 Contract.Ensures(Contract.Result<IGlyphContainer>() != null);
-                // A lookup by Type only promises a non-null GlyphType; no name check is made on
-                // this path.
+                // The container must be the one for exactly the requested Type.
                 Contract.Ensures(Contract.Result<IGlyphContainer>().GlyphType != null);
+                Contract.Ensures(Contract.Result<IGlyphContainer>().GlyphType == glyphType);
+                // It must also have a valid name. This comes before the membership conditions,
+                // which use the name as a key.
+                Contract.Ensures(KnowledgeRules.NameIsValid(Contract.Result<IGlyphContainer>().GlyphTypeName));
+                // A container found by Type is known to the pool under both of its keys.
+                Contract.Ensures(pool.ContainsType(glyphType));
+                Contract.Ensures(pool.ContainsTypeName(Contract.Result<IGlyphContainer>().GlyphTypeName));
 
                 return default(IGlyphContainer);
             }
@@ -64,9 +83,12 @@
         {
             Contract.Requires<ArgumentNullException>(glyphTypeName != null);
             Contract.Requires<ArgumentNullException>(value != null);
-            // Both keys must be non-null. The result must not be null, but unlike
-            // GetSingletonGlyph, no rule is stated on its type name or value.
+            // Both keys must be non-null, and the glyph must match both of them. Unlike
+            // GetSingletonGlyph, no GlyphRules check is stated here: the type name and value are
+            // the caller's own.
             Contract.Ensures(Contract.Result<Glyph>() != null);
+            Contract.Ensures(Contract.Result<Glyph>().TypeName == glyphTypeName);
+            Contract.Ensures(Contract.Result<Glyph>().Value == value);
 
             return default(Glyph);
         }
@@ -74,9 +96,11 @@
         Glyph IGlyphPool.GetSingletonGlyph(string glyphTypeName)
         {
             // Unlike IGlyphContainer.GetSingletonGlyph, no precondition requires the container to
-            // be a singleton; the name only has to be non-null.
+            // be a singleton; the name only has to be non-null. The caller gives no value, so the
+            // value can only be checked for validity, while the type name must match the key.
             Contract.Requires<ArgumentNullException>(glyphTypeName != null);
             Contract.Ensures(Contract.Result<Glyph>() != null);
+            Contract.Ensures(Contract.Result<Glyph>().TypeName == glyphTypeName);
             Contract.Ensures(GlyphRules.TypeNameIsValid(Contract.Result<Glyph>().TypeName));
             Contract.Ensures(GlyphRules.ValueIsValid(Contract.Result<Glyph>().Value));
 
@@ -92,17 +116,27 @@
 
         Glyph IGlyphPool.GetGlyph(Type glyphType, string value)
         {
+            IGlyphPool pool = this;
+
             Contract.Requires<ArgumentNullException>(glyphType != null);
             Contract.Requires<ArgumentNullException>(value != null);
             Contract.Ensures(Contract.Result<Glyph>() != null);
+            // The arguments hold no type name to compare with, so the expected one is taken from
+            // the container that the pool keeps for this Type.
+            Contract.Ensures(Contract.Result<Glyph>().TypeName == pool[glyphType].GlyphTypeName);
+            Contract.Ensures(Contract.Result<Glyph>().Value == value);
 
             return default(Glyph);
         }
 
         Glyph IGlyphPool.GetSingletonGlyph(Type glyphType)
         {
+            IGlyphPool pool = this;
+
             Contract.Requires<ArgumentNullException>(glyphType != null);
             Contract.Ensures(Contract.Result<Glyph>() != null);
+            // As in GetGlyph, the container for this Type supplies the expected type name.
+            Contract.Ensures(Contract.Result<Glyph>().TypeName == pool[glyphType].GlyphTypeName);
             Contract.Ensures(GlyphRules.TypeNameIsValid(Contract.Result<Glyph>().TypeName));
             Contract.Ensures(GlyphRules.ValueIsValid(Contract.Result<Glyph>().Value));
 
@@ -111,10 +145,14 @@
 
         IList<string> IGlyphPool.GetAllowedGlyphTypeNames()
         {
+            IGlyphPool pool = this;
+
             Contract.Ensures(Contract.Result<IList<string>>() != null);
             // Each listed name must pass the same KnowledgeRules.NameIsValid check that applies to
-            // containers found by name.
+            // the containers, and must be a name that the pool itself reports as contained. An
+            // empty list meets both conditions.
             Contract.Ensures(Contract.Result<IList<string>>().All(KnowledgeRules.NameIsValid));
+            Contract.Ensures(Contract.Result<IList<string>>().All(pool.ContainsTypeName));
 
             return default(IList<string>);
         }
